Loading a look waits asynchronously for every clothing visualization in it before it becomes the editing look. If the user picks another look while an earlier one is still loading, whichever load finishes last wins. A slow first look can therefore overwrite the look the user actually chose last. It also fires the editing-look and selected-clothing signals for a look nobody wants any more. Only the most recently requested look should be applied. A superseded load should leave the selection alone, but its caller should still be told the request has ended so nothing is left waiting.

Today `Execute` counts the clothings in `Params.Look` and calls `Retain`. It then dispatches `LoadClothingVisualizationSignal` once per clothing, and every dispatch gets a local `Callback` that decrements a shared counter. The call that brings `pendingClothingVisualizationLoaders` to zero or below runs `OnClothingVisualizationsLoaded` and then `Release`. That method sets `ClothingSelectionService.Look` and dispatches `EditingLookChangedSignal` and `UpdateSelectedClothingSignal`. It then invokes `Params.Callback`. Nothing ties one execution to the executions around it. Every command that reaches zero applies its own look, no matter what happened while it was waiting.

The command is bound to `LoadLookSignal`, so each dispatch of that signal probably creates a fresh `LoadLookCommand`. Two quick dispatches therefore give two independent, retained commands racing on the same selection service. Suppose look A has three clothings and look B, requested right after, has one. If B's single visualization loads before A's last one, B is applied first. Then A's countdown reaches zero and A replaces B. The user ends up looking at A after clicking B, and both signals have fired twice, the second time with the wrong look.

The fix I want is "last request wins". Each execution takes an increasing number when it starts, and a static counter holds the latest number handed out. It has to be static because instances are per dispatch, so an instance field could never see the other commands. When a load finishes, it compares its number with the counter. If they match, it is the newest request and runs `OnClothingVisualizationsLoaded` as before. If they differ, a newer load has started since, and this one skips the service assignment and both signals.

The code suggests other ways to do this. The command could compare `ClothingSelectionService.Look` against something, but the service only learns about a look once its load finishes. It cannot tell a pending newer request from no request at all, which is exactly the case that matters. Cancelling the older visualization loads is another option, but `LoadClothingVisualizationSignal` takes only a context and a callback, so there is nothing to cancel with. A ticket number compared at the finish line needs nothing from outside the command.

The stale branch still has to invoke `Params.Callback`. Callers probably use it to hide a loading state or to continue a flow. A callback that silently never fires would leave them hanging, which is worse than the current race. It also still has to call `Release`, or the retained command would never be released. So the callback at zero calls a small finish method with the captured number and then calls `Release` as it does now.

The empty-look branch gets the same treatment so both paths stay uniform. Taking the number happens at the very top of `Execute`, before the `Count` check. That way an empty look also counts as the newest request and marks earlier pending loads as stale. This matters: a user who switches from a slow look to an empty one should end up with the empty one. Because the empty branch finishes synchronously, its own number is always still the latest, so it behaves exactly as today.

Using the example above: today A (number 1) and B (number 2) both run `OnClothingVisualizationsLoaded`, B first and A second, and the service ends on A. With the numbers, B's finish sees 2 equal to the counter and applies B. A's finish later sees 1 against 2, so it only invokes A's `Params.Callback` and releases, and the service stays on B. A single load with no competitor sees its own number and behaves exactly as now. The header comment should mention the stale case, since it currently promises that the look is always set when the countdown reaches zero.

A test should dispatch two loads whose visualization callbacks are completed by hand in reverse order. It should assert that the selection ends on the second look and that `EditingLookChangedSignal` fired only for it. It should also assert that both caller callbacks ran and that both commands were released. Another case should start a pending load, then load an empty look, and check that the empty look stays selected after the pending one completes.

@@ -2,7 +2,8 @@
  * Makes a look the editing look once every clothing visualization in it has loaded. Each clothing
  * gets a load request with a shared countdown callback. When the countdown reaches zero, the look
  * is set on the selection service, the editing-look and selected-clothing signals fire, and the
- * caller's callback runs.
+ * caller's callback runs. If a newer look load has started in the meantime, this one is stale:
+ * it leaves the selection service and the signals alone and only runs the caller's callback.
  */
 namespace Belterex.Catalog.Core.Looks.Commands
 {
@@ -13,6 +14,11 @@
 
     public class LoadLookCommand : Command
     {
+        // Number of the most recent look load. Commands are created per dispatch, so the counter
+        // is shared across instances; a load whose number is no longer the latest is stale and
+        // must not overwrite the look requested after it.
+        private static int latestLookLoadNumber;
+
         [Inject]
         public ClothingSelectionService ClothingSelectionService { get; set; }
 
@@ -30,6 +36,9 @@
 
         public override void Execute()
         {
+            // Taking a number marks every load started earlier as stale, including ones still
+            // waiting for their clothing visualizations.
+            var loadNumber = ++latestLookLoadNumber;
             var look = Params.Look;
             if (look.Clothings.Count > 0)
             {
@@ -48,7 +57,7 @@
                         pendingClothingVisualizationLoaders--;
                         if (pendingClothingVisualizationLoaders <= 0)
                         {
-                            OnClothingVisualizationsLoaded();
+                            Finish(loadNumber);
                             Release();
                         }
                     }
@@ -59,8 +68,21 @@
             else
             {
                 // An empty look has nothing to wait for, so it finishes at once without Retain.
-                OnClothingVisualizationsLoaded();
+                Finish(loadNumber);
             }
+        }
+
+        private void Finish(int loadNumber)
+        {
+            if (loadNumber != latestLookLoadNumber)
+            {
+                // A newer look load started while this one waited. Applying this look now would
+                // overwrite the newer one, so only tell the caller that its request has ended.
+                Params.Callback?.Invoke();
+                return;
+            }
+
+            OnClothingVisualizationsLoaded();
         }
 
         private void OnClothingVisualizationsLoaded()
